Three places in the main window misbehave on input they do not recognise. Checking the remembered selection throws when the part it compares is not a whole number, and so does summing the time offset, even when the bad part sits at a position that never counts towards it. The play-time label loses its hour when the hour format code is unknown. An unreadable selection should be treated as no valid selection, an unreadable time part should add nothing, and an unknown hour format should still show the 24-hour hour. Recognised input must give the same results as today.

The three problems share one shape: a value is expected to be one of a few known things, and the code has no answer when it is something else. In two of the places the result is an exception, and in the third it is a label that silently omits the hour. I want each place to have a defined answer that matches what it already does for input that is readable but not wanted.

ValidateSelection passes the result of GetSplitPart straight to Convert.ToInt32 and compares the number with a stored value. A different number leads to the message, the expander reset and the stored code for a mismatch. Text that is not a number never gets that far, because Convert.ToInt32 throws a FormatException for it, or an OverflowException when the digits do not fit an int. So the selection that is most clearly invalid is the one that skips the handling written for invalid selections.

For a concrete case, suppose the stored value is 3. A part of "3" passes and a part of "4" shows the message, and both stay that way. A part of "abc", or an empty string, throws today before the comparison runs. With the new lines the read reports failure, the condition is true through its first half, and the user gets the same message and reset as for "4".

The failure has to be a separate answer and not just a default number. If I only took the zero that int.TryParse leaves behind, an unreadable part would pass the check whenever the stored value happened to be 0. I cannot rule that value out from these lines, so the condition tests the success flag first and only then compares the number.

One difference between the two conversions matters. Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false for it. A null part therefore reads as 0 today without any exception, and I keep that by handling null ahead of the parse. It looks slightly odd next to the empty string, which is now unreadable, but the empty string throws today, so neither case changes a result that someone already gets. For everything else the two accept the same text: surrounding white space, a leading sign and the current culture's number settings.

I considered wrapping the existing conversions in a try block with catches for the two exceptions. It would work, but it would need repeating in both methods, and it would use exceptions for something that is ordinary bad text. A small shared reader keeps the null rule in one place and lets both callers state plainly what they do on failure.

GetOffsetString has the same conversion inside its loop, with an extra twist. It converts each visited part first and only afterwards looks at the index to decide how much to add. Only index 0 and two stored indexes ever add anything. A part at any other visited index can contribute nothing even when it equals the marker, yet if its text is unreadable it still brings down the whole calculation.

That suggests turning the order around. The new loop first asks whether the index has an amount at all and moves on if it does not, so the text at an irrelevant position is never read. At a position that counts, the part is read tolerantly and the amount is added only if the number equals the marker. The index tests move into a helper with the same order as before, so if two of the stored indexes happened to coincide, the earlier one would still win.

As an example, suppose the loop starts at 0 with step 1, the marker is 1, and the counting indexes are 0, 1 and 2. The parts "1", "0", "1" add the first and third amounts to the base, now and afterwards. With a fourth, empty part, as a trailing separator would probably leave, the present loop throws at index 3 and no offset comes back. The new loop skips index 3 and returns the same sum as for three parts. With "1", "x", "1" it throws at index 1 today, and will skip that part and still add the other two amounts.

Skipping an unreadable part at a counting position is a judgement, since it yields a smaller sum instead of an error. I think it is the right one here, because a part that does not hold the marker already adds nothing, and text that is not a number certainly does not hold the marker. Returning an empty string for the whole offset would be harsher and would hand whoever uses it, probably code that expects a number, a new kind of value.

The third place is the hour in OnPlayTime. hourText starts empty and is filled for one stored format value and for 0, and the comment there says outright that any other code leaves the label with no hour. At 14:05 with such a code the reader sees a date and then minutes and seconds, which is worse than a plain hour in the wrong style, because the time cannot be recovered from it.

I add a final branch that writes the hour the way the stored format value does: displayTime.Hour padded to the same stored width. So 14 appears as 14. I choose this form over the split hour with a suffix because it is unambiguous on its own and does not depend on BuildLabelPair. hourSuffix stays empty in that branch, so there is nothing extra to append. I leave hourFormat itself alone and do not rewrite it to a known code, because anything else that reads it should keep seeing the real value. The two existing branches keep their order and their contents.

The comments need to follow. The summaries of ValidateSelection and GetOffsetString have to say what unreadable text does, since the latter currently promises an exception, and the note about the missing hour becomes false. The header at the top of the file gains a sentence on the common rule. What GetSplitPart does when the remembered text has too few parts still has to be checked separately; if it throws by itself, this does not catch it. Method names and signatures do not move, and the polling and view-state methods that other parts of the window call are not involved.

Tests should pin down the boundary between unreadable and merely different. For the selection, that means a matching number, another number, letters, an empty string, a number too large for an int, and a null part that still reads as 0. For the offset, I want a full set of readable parts giving the same sum as before, an unreadable part at a counting index, and one at an index that never counts. For the label, the stored format value, 0 and an unknown code are enough, with an afternoon hour so that the two styles differ.

@@ -4,7 +4,9 @@
  * offset from parsed time parts, and shows or hides two channel images. StartPolling writes the
  * shared fields displayMode and timeoutMilliseconds before it queues PollLoop, which reads them on
  * a worker thread and sends every UI change back through Dispatcher.Invoke. OnPlayTime keeps
- * lastTicks, endTicks and sessionMode across events. Most thresholds, indexes and separators are
+ * lastTicks, endTicks and sessionMode across events. Input that is not recognised has a defined
+ * result: an unreadable selection counts as a mismatch, an unreadable time part adds no offset,
+ * and an unknown hour format shows the 24-hour hour. Most thresholds, indexes and separators are
  * looked up through EmbeddedData and EmbeddedStrings rather than written as literals.
  */
 using System;
@@ -69,14 +71,19 @@
         #region Log Setting
       
         /// <summary>
-        /// Converts one split part of lastSelectedItemUid to an int and compares it with a stored
+        /// Reads one split part of lastSelectedItemUid as an int and compares it with a stored
         /// value. A mismatch shows a message, resets the three expanders and returns one stored
-        /// code. A match returns another.
+        /// code. A part that is not a whole number is handled as a mismatch. A match returns
+        /// another code.
         /// </summary>
         private int ValidateSelection()
         {
-            int selectedValue = Convert.ToInt32(GetSplitPart(lastSelectedItemUid, EmbeddedData.ReadInt32(12204)));
-            if (selectedValue != EmbeddedData.ReadInt32(12208))
+            int selectedValue;
+            bool isReadable = TryReadPartNumber(GetSplitPart(lastSelectedItemUid, EmbeddedData.ReadInt32(12204)), out selectedValue);
+
+            // isReadable is tested on its own, because selectedValue is 0 after a failed read and
+            // must not be taken for a real selection.
+            if (!isReadable || selectedValue != EmbeddedData.ReadInt32(12208))
             {
                 // MessageBox.Show is modal, so the expanders change only after the user closes the
                 // message.
@@ -89,6 +96,24 @@
             return EmbeddedData.ReadInt32(12228);
         }
 
+        /// <summary>
+        /// Reads a split text part as an int and returns whether that succeeded. Empty text, text
+        /// that is not a whole number and numbers outside the int range return false and leave
+        /// number at 0.
+        /// </summary>
+        private static bool TryReadPartNumber(String part, out int number)
+        {
+            // int.TryParse fails on null, but Convert.ToInt32 reads a null string as 0. A null
+            // part keeps that meaning here.
+            if (part == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            return int.TryParse(part, out number);
+        }
+
         private void OnPlayTime(object sender, AxViewOCXLib._DViewOCXEvents_PlayTimeEvent e)
         {
             basePath = e.utcTime.ToString();
@@ -122,8 +147,8 @@
             var hourSuffix = "";
             String[] hourParts;
 
-            // If hourFormat matches neither this stored value nor 0, hourText stays empty and the
-            // label has no hour.
+            // This stored value selects the 24-hour hour and 0 selects the hour with a suffix. Any
+            // other code falls through to the last branch, so the label always has an hour.
             if (hourFormat == EmbeddedData.ReadInt32(12324))
             {
                 hourText = PadToLength(Convert.ToString(displayTime.Hour), EmbeddedData.ReadInt32(12328));
@@ -135,6 +160,11 @@
                 hourParts = BuildLabelPair(Convert.ToString(displayTime.Hour));
                 hourSuffix = hourParts[EmbeddedData.ReadInt32(12332)];
                 hourText = PadToLength(hourParts[EmbeddedData.ReadInt32(12336)].Trim(), EmbeddedData.ReadInt32(12340));
+            }
+            else
+            {
+                // An unknown code shows the 24-hour hour, which is clear without a suffix.
+                hourText = PadToLength(Convert.ToString(displayTime.Hour), EmbeddedData.ReadInt32(12328));
             }
             
             var displayDateTime = "";
@@ -194,32 +224,56 @@
 
         /// <summary>
         /// Starts from a stored base and walks timeParts from a stored start index with a stored
-        /// step. Each part whose number equals a stored marker adds an amount chosen by its index:
-        /// index 0 or one of two other stored indexes. A marker at any other index adds nothing. A
-        /// part that is not numeric makes Convert.ToInt32 throw.
+        /// step. Each part whose number equals a stored marker adds the amount that
+        /// TryGetPartOffset gives for its index. A part at an index without an amount is skipped
+        /// unread, and a part that is not a whole number adds nothing.
         /// </summary>
         private String GetOffsetString()
         {
             var commTimeShift = EmbeddedData.ReadInt32(12480);
             for (int i = EmbeddedData.ReadInt32(12484); i < timeParts.Length; i = i + EmbeddedData.ReadInt32(12512))
             {
-                if (Convert.ToInt32(timeParts[i]) == EmbeddedData.ReadInt32(12488))
+                // The index is checked before the text, so unreadable text at a position that
+                // never counts cannot affect the result.
+                int partOffset;
+                if (!TryGetPartOffset(i, out partOffset))
                 {
-                    if (i == 0)
-                    {
-                        commTimeShift = commTimeShift + EmbeddedData.ReadInt32(12492);
-                    }
-                    else if (i == EmbeddedData.ReadInt32(12496))
-                    {
-                        commTimeShift = commTimeShift + EmbeddedData.ReadInt32(12500);
-                    }
-                    else if (i == EmbeddedData.ReadInt32(12504))
-                    {
-                        commTimeShift = commTimeShift + EmbeddedData.ReadInt32(12508);
-                    }
+                    continue;
                 }
+
+                int partValue;
+                if (TryReadPartNumber(timeParts[i], out partValue) && partValue == EmbeddedData.ReadInt32(12488))
+                {
+                    commTimeShift = commTimeShift + partOffset;
+                }
             }
             return commTimeShift.ToString();
+        }
+
+        /// <summary>
+        /// Gives the amount that a marked time part adds at the given index: index 0 or one of two
+        /// other stored indexes. Any other index returns false with an amount of 0.
+        /// </summary>
+        private static bool TryGetPartOffset(int index, out int amount)
+        {
+            if (index == 0)
+            {
+                amount = EmbeddedData.ReadInt32(12492);
+                return true;
+            }
+            if (index == EmbeddedData.ReadInt32(12496))
+            {
+                amount = EmbeddedData.ReadInt32(12500);
+                return true;
+            }
+            if (index == EmbeddedData.ReadInt32(12504))
+            {
+                amount = EmbeddedData.ReadInt32(12508);
+                return true;
+            }
+
+            amount = 0;
+            return false;
         }
 
         #endregion
